When address display is turned off, the tag address tree still lays out its columns as if addresses were shown. The address column stays empty on every element row, yet it gets the widest slot of all, and the other columns are narrowed to make room for it. On a typical width most of the view is blank space, and the name and type columns are squeezed for no reason. When addresses are hidden, that column should collapse and its width should go to the columns that hold data. The layout with addresses shown must not change.

The control fills a virtual-mode tree with one row per array element. In SetTreeListViewNodeArrayDimension each row gets a name in column 0 and a type in column 1. Column 2 gets the address only when GetTreeListViewAddressDisp() is true. Otherwise, as the comment says, column 2 stays null. The layout in InitializeTreeListView never asks that question. It divides the control width by the full column count, takes 30 off, raises the result to a floor of 150, and then gives column 2 that value plus 30. The column that is empty when addresses are hidden therefore always ends up the widest.

With a width of 900 and three columns, the current code gives 270 to the name column, 270 to the type column and 300 to an address column with nothing in it. With a width of 400, 400 / 3 is 133, minus 30 is 103, which is raised to the floor. That gives 150, 150 and 180, so again the widest column is the blank one.

I want the layout to depend on the same GetTreeListViewAddressDisp() flag that decides whether the cells are filled. When the flag is off and an address column exists, that column is collapsed to width 0. Only the remaining columns share the control width, and no 30 is held back, because no column receives it. For 900 wide and three columns that gives 450, 450 and 0. For 400 wide it gives 200, 200 and 0. When the flag is on, or when there are no more than two columns so there is no column 2, the old arithmetic runs exactly as before: divide by the column count, take off 30, floor at 150, and add 30 to column 2. A single column still starts at 150, and with addresses shown it drops to 120 and is raised back to 150.

I considered removing the column from TreeListViewObj.Columns. I decided against it. GetTreeListViewColumnCount() sizes the _columnData arrays, and the rows are built against fixed positions 0, 1 and 2. Removing a header would probably put the header set and the per-row data out of step, and that count comes from the base class, which I won't touch. A zero-width header keeps every index stable. It only changes what the user sees, and a user who really wants the column can still drag it open.

The numbers 2, 30 and 150 are currently spread between the row-building code and the layout code. Both places now have to agree on which column is the address column, so I'm giving names to the address column index, the extra width and the minimum width as private constants near the top of the class. The row code writes the address cell through the named index. I'm also updating its comment to say that the empty column is collapsed by the layout rather than just left null. Those constants are private, so no derived class or caller is affected. The only thing outside the class that constructs this control is the factory in the main info control, and that only calls the constructor.

The 150 floor now applies to the shared width in both modes. With addresses hidden on a narrow control, say 250 wide, each of the two data columns still gets 150 instead of 125. That matches how the floor already behaves when addresses are shown.

There are two edge cases. One is a column count of two or fewer. The collapse condition requires an address column to exist, so nothing changes there. The other is timing. GetTreeListViewAddressDisp() is probably already set when InitializeTreeListView runs, because the row code reads the same flag while the tree is filled. It still has to be checked whether the flag can change after initialization without the tree being initialized again. If it can, the widths would be stale until the next initialization, just as the rows would be.

A test should build the control at width 900 with three columns. With address display on it should pin the widths at 270, 270 and 300. With address display off it should pin them at 450, 450 and 0. A two-column case with the flag off should keep the old values of width / 2 − 30, floored at 150. A narrow control at 400 should give 150, 150 and 180 with the flag on, and 200, 200 and 0 with it off.

@@ -17,6 +17,12 @@
     public class OBVEVEL_TagAddressControl : BaseClasses.EditDriver.TagData.Control.VirtualMode.TagAddressControl
     {
         private System.ComponentModel.IContainer components;
+
+        // Column layout. The address column sits at AddressColumnIndex and, when shown, is
+        // AddressColumnExtraWidth wider than the others; no shared column goes below MinColumnWidth.
+        private const int AddressColumnIndex = 2;
+        private const int AddressColumnExtraWidth = 30;
+        private const int MinColumnWidth = 150;
 
         public OBVEVEL_TagAddressControl(uint DriverID) : base(DriverID)
         {
@@ -74,10 +80,11 @@
                     _columnData[0] = GetStringArrayDimension(CurrentDimensionPos, EachCurrentNum);
                     _columnData[1] = GetTagTypeString(DataArrayInfo.BaseType);
 
-                    // When address display is off, column 2 stays null.
+                    // When address display is off, the address column stays null and is collapsed
+                    // by InitializeTreeListView.
                     if (GetTreeListViewAddressDisp())
                     {
-                        _columnData[2] = GetAddressStringArrayDimension(StartTagInfo, AddressOffset, DataArrayInfo);
+                        _columnData[AddressColumnIndex] = GetAddressStringArrayDimension(StartTagInfo, AddressOffset, DataArrayInfo);
                     }
 
                     TreeListViewItem ret;
@@ -113,16 +120,26 @@
             //****************************************************************************************
             // Decide column size
             //****************************************************************************************
-            int size = 150;
-            // For width 900 and 3 columns, this gives 300 - 30 = 270, so column 2 gets 300 and the
-            // others 270. A single column keeps 150, drops to 120, and is raised back to the 150
-            // floor.
-            if (TreeListViewObj.Columns.Count > 1) size = TreeListViewObj.Width / TreeListViewObj.Columns.Count;
-            size = size - 30;
-            if (size < 150) size = 150;
+            int size = MinColumnWidth;
+            int sharedCount = TreeListViewObj.Columns.Count;
+            // When address display is off, the address column is empty on every row, so it is
+            // collapsed and takes no share of the width.
+            bool collapseAddress = !GetTreeListViewAddressDisp() && sharedCount > AddressColumnIndex;
+            if (collapseAddress) sharedCount--;
+            // With the address shown, width 900 and 3 columns give 300 - 30 = 270, so the address
+            // column gets 300 and the others 270. With it collapsed, the other two get 450 each
+            // and the address column 0. A single column keeps 150, drops to 120, and is raised
+            // back to the 150 floor.
+            if (sharedCount > 1) size = TreeListViewObj.Width / sharedCount;
+            if (!collapseAddress) size = size - AddressColumnExtraWidth;
+            if (size < MinColumnWidth) size = MinColumnWidth;
             foreach (ColumnHeader header in TreeListViewObj.Columns)
             {
-                if (header.Index == 2) header.Width = size + 30;
+                if (header.Index == AddressColumnIndex)
+                {
+                    if (collapseAddress) header.Width = 0;
+                    else header.Width = size + AddressColumnExtraWidth;
+                }
                 else header.Width = size;
             }
 
